A recheck record for a substitute candidate carries the received service fee next to the invoiced total, for the substitute, for the replaced candidate and for the current substitution. It cannot say how far fee and invoices are apart, so whoever rechecks has to work out each gap by hand, and it is easy to mix up the pairs or the sign. Let the record report the gap for each of the three pairs, and whether any gap remains beyond an optional small tolerance. Stored columns and the record's existing values must stay as they are.

The record holds three pairs of money figures that belong together: ActualFee with TotalInvoiceAccount, BeSubstituteActualFee with BeSubstituteTotalInvoiceAccount, and CurrentSubstituteAccount with CurrentInvoiceAccount. The invoice side of each pair is a plain auto-property that stores a number and does nothing more. For someone rechecking a substitution, the useful fact is usually the distance between the two sides, and these properties leave that subtraction to whoever reads them.

That is awkward because the names are long and close to each other. Taking BeSubstituteTotalInvoiceAccount away from ActualFee compiles just as well as the correct pairing, and the result looks like a reasonable amount. The direction is equally easy to flip, which turns money still to be invoiced into money invoiced twice. Fixing the pairing and the sign once, beside the properties themselves, removes both mistakes for any code that asks the record instead of doing its own arithmetic.

I add one method per pair, each placed directly after the invoice property it uses: GetUninvoicedAccount, GetBeSubstituteUninvoicedAccount and GetCurrentUninvoicedAccount. Each returns fee minus invoices, so a positive result is an amount not yet invoiced and a negative one is an amount invoiced in excess. The comments on the methods state that convention, since the sign is the part a reader cannot guess from a name alone.

I considered clamping the result at zero, because "not yet invoiced" sounds like something that cannot go below nothing. I decide against it: an invoice total above the fee is exactly what a recheck ought to notice, and a clamp would make it look settled. A signed difference also behaves sensibly if the amounts on an offset row are negative, which is probably possible: minus 500 against minus 500 still gives zero.

The choice of methods over computed properties is deliberate. HeadHunterEntities exposes this class as a DbSet, so its settable properties presumably line up with table columns, and the set of columns must not move. A getter without a setter is normally skipped by convention mapping, but it would still turn up in serialized output wherever the entity is serialized. A method does neither. I put this in the remarks on the class, so that the next person does not convert them to properties for the sake of tidiness. The price is that these methods cannot be translated inside a database query; they are for records that are already loaded.

On top of the three differences I want one question the record can answer directly: is anything still open? HasInvoiceDifference does that by checking each pair separately. Adding the three differences up would be shorter but wrong. Suppose ActualFee is 10000 and TotalInvoiceAccount is 8000, while BeSubstituteActualFee is 9000 and BeSubstituteTotalInvoiceAccount is 11000, and the current pair is zero on both sides. The gaps are 2000, minus 2000 and 0, whose sum is zero, although two of the three pairs disagree. With the separate checks the method returns true. Today the same record offers only the six raw numbers.

The tolerance is optional and defaults to zero, which means an exact comparison; the amounts are decimals, so there is no binary rounding noise to absorb. Splitting a fee over several invoices can still leave a cent behind, and a caller may want to ignore that. The comparison is strict: only an absolute gap greater than the tolerance counts. With a fee of 10000.00 and invoices of 9999.99, and the other pairs even, the default call returns true, while a tolerance of 0.01 returns false because the gap equals the limit and does not exceed it.

A negative tolerance has no meaning here. Left alone it would make even a gap of zero count as a difference, so every record would appear open. I reject it with an ArgumentOutOfRangeException that carries the parameter name and the value. The System namespace already has to be in scope for the DateTime properties, so no further import is needed. The small private helper IsOverTolerance keeps the absolute-value comparison in one place, so the three checks cannot drift apart.

One assumption still has to be checked with whoever fills these records: that both sides of a pair are on the same tax basis. NoTaxRatioFee, documented as the fee without tax, sits beside the new check, which suggests the other fee figures probably include tax. I leave NoTaxRatioFee out of the comparison for that reason. If one side turned out to be net, the gap would show the tax and not a missing invoice.

Tests should pin down the pairing by giving all six amounts distinct values and asserting each difference, including a negative one. They should cover the cancelling case above, a new record whose amounts are all zero and which must report no difference, a gap equal to the tolerance, one just over it, and the exception for a negative tolerance. It is also worth confirming that the entity model gains no column, since that is the promise made to the stored data.

@@ -5,6 +5,10 @@
     /// <summary>
     /// 复核候选人替补信息
     /// </summary>
+    /// <remarks>
+    /// 开票差额由已有金额计算得出，不是表字段，
+    /// 因此以方法而不是属性的形式提供，避免影响实体映射和序列化结果
+    /// </remarks>
     public class RecheckCandidateSubstitute
     {
         /// <summary>
@@ -76,6 +80,14 @@
         /// </summary>
         public decimal TotalInvoiceAccount { get; set; }
         /// <summary>
+        /// 实收服务费与总共开票金额的差额
+        /// </summary>
+        /// <returns>正数为尚未开票的金额，负数为多开票的金额</returns>
+        public decimal GetUninvoicedAccount()
+        {
+            return ActualFee - TotalInvoiceAccount;
+        }
+        /// <summary>
         /// 被替补人简历名称
         /// </summary>
         public string BeSubstituteResumeName { get; set; }
@@ -96,6 +108,14 @@
         /// </summary>
         public decimal BeSubstituteTotalInvoiceAccount { get; set; }
         /// <summary>
+        /// 被替补人简历实收服务费与总开票金额的差额
+        /// </summary>
+        /// <returns>正数为尚未开票的金额，负数为多开票的金额</returns>
+        public decimal GetBeSubstituteUninvoicedAccount()
+        {
+            return BeSubstituteActualFee - BeSubstituteTotalInvoiceAccount;
+        }
+        /// <summary>
         /// 被替补人简历添加替补的创建时间
         /// </summary>
         public DateTime BeSubstituteJobCandidateStepCreatedTime { get; set; }
@@ -164,6 +184,14 @@
         /// </summary>
         public decimal CurrentInvoiceAccount { get; set; }
         /// <summary>
+        /// 当前替补的确认收款金额与开票金额的差额
+        /// </summary>
+        /// <returns>正数为尚未开票的金额，负数为多开票的金额</returns>
+        public decimal GetCurrentUninvoicedAccount()
+        {
+            return CurrentSubstituteAccount - CurrentInvoiceAccount;
+        }
+        /// <summary>
         /// 当前的时间
         /// </summary>
         public DateTime FilterDateTime { get; set; }
@@ -227,5 +255,31 @@
         /// 不含税的服务费
         /// </summary>
         public decimal NoTaxRatioFee { get; set; }
+        /// <summary>
+        /// 是否存在开票差额，三组金额分别比较，避免正负差额互相抵消
+        /// </summary>
+        /// <param name="tolerance">允许的误差金额，默认为0</param>
+        /// <returns>任意一组差额的绝对值大于误差金额时返回true</returns>
+        /// <exception cref="ArgumentOutOfRangeException">误差金额为负数</exception>
+        public bool HasInvoiceDifference(decimal tolerance = 0m)
+        {
+            if (tolerance < 0m)
+            {
+                throw new ArgumentOutOfRangeException(nameof(tolerance), tolerance, "误差金额不能为负数");
+            }
+
+            return IsOverTolerance(GetUninvoicedAccount(), tolerance)
+                || IsOverTolerance(GetBeSubstituteUninvoicedAccount(), tolerance)
+                || IsOverTolerance(GetCurrentUninvoicedAccount(), tolerance);
+        }
+        /// <summary>
+        /// 差额的绝对值是否大于误差金额
+        /// </summary>
+        /// <param name="difference">差额</param>
+        /// <param name="tolerance">允许的误差金额</param>
+        private static bool IsOverTolerance(decimal difference, decimal tolerance)
+        {
+            return Math.Abs(difference) > tolerance;
+        }
     }
 }
